A command that runs its action in the background still reports itself as executable while that action is working. A bound button stays enabled, so a second click starts the same action again alongside the first. Callers who want one run at a time have to track the running state themselves in their predicate.

Let a command opt in to being unavailable until its current run has finished, whether the run succeeds or fails. Bound controls should grey out and come back without waiting for user input. Commands that do not opt in must behave exactly as today.

CanExecute answers from the optional predicate alone. With no predicate it returns true at all times, and with one it returns whatever the predicate says. Nothing in that answer reflects that Execute has handed work to a BackgroundWorker that may still be busy. Execute returns as soon as RunWorkerAsync has queued the work, so to WPF the command looks finished and ready while the action is only beginning.

Take a command with no predicate, bound to a button, whose action lasts a few seconds. Today the first click calls Execute, and a second click one second later finds CanExecute() still true, so another worker starts and the action runs twice at once. With the new option set, the first Execute leaves runningCount_ at 1. CanExecute() is then false, and the second click does nothing. When the worker completes, the count returns to 0 and CanExecute() is true again.

A caller can build this outside the class by keeping a flag, testing it in the predicate and clearing it in a RunWorkerCompleted handler. That repeats the same bookkeeping for every command, and a flag cleared at the end of the action itself is missed when the action throws. The command already knows both moments, the start and the completion, so it is the natural owner of this state.

It has to be opt-in. Some callers may rely on overlapping runs, and a default that suddenly ignored the second Execute would break them silently. I make it a settable property, DisableWhileRunning, which starts as false. I prefer that to a third constructor parameter because AsyncNotificationCommand derives from this class and probably chains to the existing constructor. Leaving the constructor alone keeps it out of this altogether, and an object initialiser reads well enough at the point of creation.

I keep a count instead of a bool because runs may overlap while the option is off. Suppose two runs are in flight and someone then sets DisableWhileRunning to true. The count is 2, so the command is blocked, and it stays blocked at 1 when the first run ends. A bool would be cleared by the first completion and would offer the command while the other run was still going. Counting every run, whatever the option says, is what makes switching it partway through safe.

Blocking only in CanExecute would cover buttons and menu items, since WPF asks before it executes. Code can also call Execute directly, and Execute does not consult CanExecute. With the option on, such a call during a run therefore has to be ignored as well, otherwise the promise of one run at a time holds only for bound controls. An ignored call starts no worker and so raises no RunWorkerCompleted of its own, which callers need to know, so I put it in the property's documentation. I do not make Execute respect the predicate too. It does not do so now, and that is a separate matter.

Changing the answer of CanExecute is not enough to change what is on screen. CanExecuteChanged is forwarded to CommandManager.RequerySuggested, which WPF raises after input. A run that ends while the user simply waits produces no input, so the button could stay grey until the next key press or click. I therefore call CommandManager.InvalidateRequerySuggested when a run starts, when one finishes, and when the option itself changes. The first two calls happen only with the option on, so commands that leave it off cause no additional requery.

Threading deserves some care, because InvalidateRequerySuggested is useful only on the UI thread. Execute reads Application.MainWindow, which WPF permits only from the application's own thread, so a call from any other thread fails before a worker is started. BackgroundWorker posts its completion back to the context that started it, which in a running WPF application is that same dispatcher. Start and completion therefore both touch the count on one thread, and a plain int is sufficient. Locks or Interlocked calls would suggest a sharing that does not take place.

I raise the count after RunWorkerAsync returns, not before it. If starting the worker throws, the count has not moved and the catch block needs no rollback, so a failed start cannot leave the command disabled for good. The later position is safe because the completion is posted to the dispatcher and cannot be handled until Execute has returned to it. Even an action that finishes instantly is counted up before it is counted down.

At completion I lower the count before raising RunWorkerCompleted. A handler may reasonably want to start the command again, for example to refresh once more, and with the opposite order the option would swallow that call. It also means a handler that throws cannot leave the count stuck at 1. An action that throws needs no special treatment, since the worker reports the exception through the completion args and the same path runs.

While the command is blocked, CanExecute returns false without calling the predicate. Its answer could not alter the result, and it may look at data that the running action is busy changing. Once the run is over, the predicate decides as it always has, so a predicate that returns false keeps the command disabled after completion too. The option can only restrict availability, never grant it. IAsyncDelegateCommand stays as it is, so code holding only that interface cannot set the option. That seems acceptable, as the choice belongs where the command is created.

Tests need a running dispatcher and a main window. They should pin down that with the option off, two Execute calls run the action twice and CanExecute() stays true. With it on, a second Execute during a run should leave the action at one call, CanExecute() should be false until completion and true inside a RunWorkerCompleted handler, and an Execute from that handler should start a new run. An action that throws should release the command just the same. One more case should turn the option on with two runs in flight and check that the command stays blocked until both have completed.

@@ -3,7 +3,8 @@
  * instead of the calling thread. CanExecute consults an optional predicate, and CanExecuteChanged
  * is forwarded to CommandManager.RequerySuggested so WPF re-queries it after input changes. When
  * the worker finishes, its completion args, including any exception the action threw, are passed
- * on through the RunWorkerCompleted event.
+ * on through the RunWorkerCompleted event. With DisableWhileRunning set, the command is not
+ * executable, and ignores calls to Execute, until its current run has finished.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,14 @@
         /// <returns></returns>
         public bool CanExecute(object parameter = null)
         {
-            // With no predicate supplied the command is always executable; the parameter is
-            // ignored either way.
+            // During a blocking run the answer is no, whatever the predicate would say.
+            if (IsBlockedByRun())
+            {
+                return false;
+            }
+
+            // Otherwise a command with no predicate supplied is always executable; the parameter
+            // is ignored either way.
             return (canExecuteMethod_ == null || canExecuteMethod_());
         }
 
@@ -68,11 +75,17 @@
         }
 
         /// <summary>
-        /// Execute the command.
+        /// Execute the command. The call is ignored while DisableWhileRunning blocks the command.
         /// </summary>
         /// <param name="parameter"></param>
         public void Execute(object parameter = null)
         {
+            // Direct callers need not ask CanExecute first, so the run is checked here as well.
+            if (IsBlockedByRun())
+            {
+                return;
+            }
+
             try
             {
                 // Copies the UI culture of the main window's dispatcher thread onto the calling
@@ -89,6 +102,9 @@
                     worker.RunWorkerCompleted += (sender, e) => OnRunWorkerCompleted(e);
 
                     worker.RunWorkerAsync(parameter);
+
+                    // Only reached when the worker did start, so a failed start is never counted.
+                    OnRunStarted();
                 }
             }
             catch (Exception ex)
@@ -101,14 +117,44 @@
         private readonly Action executeMethod_;
         private readonly Func<bool> canExecuteMethod_;
 
+        // Runs started and not yet completed; more than one is possible while
+        // DisableWhileRunning is off.
+        private int runningCount_;
+        private bool disableWhileRunning_;
+
         #endregion
 
         #region Worker event handling
 
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
 
+        private bool IsBlockedByRun()
+        {
+            return disableWhileRunning_ && runningCount_ > 0;
+        }
+
+        // Execute reads Application.MainWindow, which WPF allows on the application's own thread
+        // only, and the worker posts its completion back to that thread. The count therefore needs
+        // no locking, and a completion cannot be handled before its start has been counted.
+        private void OnRunStarted()
+        {
+            runningCount_++;
+            if (disableWhileRunning_)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // The run is over before the handlers are called, so that they can execute the command
+            // again.
+            runningCount_--;
+            if (disableWhileRunning_)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+
             if (RunWorkerCompleted != null)
             {
                 RunWorkerCompleted(this, e);
@@ -117,5 +163,23 @@
         #endregion
 
         public string DisplayText { get; set; }
+
+        /// <summary>
+        /// When true, the command cannot be executed again until its current run has finished.
+        /// A call to Execute during a run is ignored and raises no RunWorkerCompleted event.
+        /// The default is false, which lets runs overlap. Set it on the UI thread.
+        /// </summary>
+        public bool DisableWhileRunning
+        {
+            get { return disableWhileRunning_; }
+            set
+            {
+                if (disableWhileRunning_ != value)
+                {
+                    disableWhileRunning_ = value;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
     }
 }
